The list of files waiting to be removed from the full-text index is a plain text file with one path per line, but nothing protects that format. Null or blank entries become empty lines. An entry containing a line break splits into two bogus paths. Repeats in a batch are written twice.

If a process dies while holding the shared mutex or while writing, the next caller either gets an exception or glues its first path onto the half-written last line.

Wanted: only storable paths reach the file, an abandoned lock is taken over rather than failing, and every new path starts on its own line.

Today the public `AddFilesToRemoved` takes the named mutex and waits up to 1000 ms. On success it hands the caller's list straight to `AddFilesToRemovedInternal`. That method returns early for a null or empty list. Otherwise it opens the list file with `FileMode.Append` and calls `sw.WriteLine(filename)` for every element, with no inspection at all. The indexer is the only consumer I know of. It takes the same mutex by `FileMutexName` and reads the file through `RemoveDeletedFiles`, probably line by line. So the file's only contract is one path per line, and that contract currently depends entirely on what callers happen to pass.

Several inputs break it. `WriteLine(null)` and `WriteLine("")` each write an empty line that names no file. A whitespace-only string writes a line of spaces. A string containing `\n` or `\r` is written verbatim, so the reader sees two lines, neither of them the path that was meant. Duplicates in one batch are harmless but pointless.

A concrete batch shows it. Take "C:\idx\1.txt", "", null, "C:\idx\1.txt" and "C:\a\nb.txt". The present code writes six lines: the path, two empty lines, the same path again, then "C:\a" and "b.txt". With the new filtering only one line, "C:\idx\1.txt", reaches the file.

I filter in a private static helper that returns a new list and never touches the caller's list. It skips null and whitespace entries. It also skips entries containing any character from `Path.GetInvalidPathChars()`, or a carriage return or line feed. I check the line breaks explicitly because on non-Windows platforms the invalid set is little more than the null character, so it would not catch them. Repeats are dropped with an ordinal `HashSet`, keeping the first occurrence and the original order. I use ordinal rather than case-insensitive comparison on purpose: folding case could merge two distinct paths on a case-sensitive file system, and writing a Windows path twice does no harm.

I considered trimming surrounding whitespace. That would silently change what is stored, so an entry is either kept exactly as given or dropped. Dropped entries are not logged, because the only logger call this class already uses is built around an exception.

The filtering happens in `AddFilesToRemoved` before the mutex is created. A batch with nothing storable then returns at once instead of waiting on the mutex for up to a second. The filtered list is what goes to `AddFilesToRemovedInternal`. Its own null-or-empty guard stays as it is, and so does its comment, which remains true.

The second problem is the lock. `Mutex.WaitOne` throws `AbandonedMutexException` when the previous owner ended without releasing. Nothing catches that today, so it escapes to the indexer, and the paths are lost even though the calling thread actually owns the mutex at that point. The framework treats abandonment as a successful acquisition that carries a warning. I catch that exception, treat the mutex as acquired, and carry on. The existing release-and-close path then runs normally. The 1000 ms timeout and its comment are unchanged: a plain timeout still returns without writing.

Abandonment is also the main way the file ends up damaged. A writer that dies in the middle of `WriteLine` leaves a last line with no terminator. Append mode then puts the next path directly after it. For example, if the file holds "C:\idx\7.txt", a line break, and then the partial "C:\idx\8", appending "C:\idx\9.txt" today produces the single line "C:\idx\8C:\idx\9.txt". The reader would miss both files.

Before opening for append, I check the file. I open it read-only with `FileShare.ReadWrite`, seek one byte back from the end, and read that byte. If it is neither `\n` nor `\r`, the writer emits one empty `WriteLine()` before the new paths. That only terminates the partial line and does not create an empty one. A missing or zero-length file needs nothing, and `FileInfo` answers that without opening anything.

Both bytes are single-byte in the writer's default UTF-8 encoding, so checking the raw last byte is reliable for files this class writes. I cannot use the append stream itself for the check, because append mode forbids reading and seeking backwards. A short separate read stream, disposed before the append stream opens, is the simplest fit. The check runs inside the existing try, so an I/O failure there is logged and swallowed just like a failed write. That keeps the existing comment about reaching the release accurate.

I also read `FtsRemovedDocsFilePath` once into a local. The check and the append then use the same path, since the property rebuilds it on every access.

Callers will notice a few differences. Unusable entries and repeats no longer appear in the list. An abandoned mutex no longer throws out of `AddFilesToRemoved`. A null or fully invalid batch returns without touching the mutex. Well-formed batches are written exactly as before, in the same order and the same format. `FtsRemovedDocsFilePath`, `FileMutexName`, the mutex name and the file name do not change, so the indexer's reading side needs nothing.

Tests should pin down four things. A batch of blanks, nulls and an embedded newline should leave no file behind. A mixed batch should store only the valid, de-duplicated paths in their original order. A pre-seeded file without a trailing line break should end up with the old fragment and the new path on separate lines. A mutex abandoned by a thread that exits while holding it should still let the next call write its paths.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// True when the list file exists, is not empty and its last byte is not a line break,
+        /// which happens when a writer stopped part way through a line
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool EndsWithoutLineBreak(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                int last = fs.ReadByte();
+                return last != '\n' && last != '\r';
+            }
+        }
+
+        /// <summary>
         /// Adds file path to file to remove from indexes
         /// </summary>
         /// <param name="filenames"></param>
@@ -66,12 +87,22 @@
                     return;
                 }
 
+                string listPath = FtsRemovedDocsFilePath;
+
+                // A writer that died part way through a line leaves the file without a final line
+                // break; that line is closed first so the first new path does not run on from it.
+                bool closePartialLine = EndsWithoutLineBreak(listPath);
+
                 // Append mode creates the file if it is missing and adds one path per line at the
                 // end.
-                using (FileStream fs = new FileStream(FtsRemovedDocsFilePath, FileMode.Append))
+                using (FileStream fs = new FileStream(listPath, FileMode.Append))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
+                        if (closePartialLine)
+                        {
+                            sw.WriteLine();
+                        }
                         foreach (string filename in filenames)
                         {
                             sw.WriteLine(filename);
@@ -90,21 +121,82 @@
         }
         
         /// <summary>
+        /// Returns the entries that can be stored as one line naming a file, in their original
+        /// order, without blank entries or repeats
+        /// </summary>
+        /// <param name="filenames"></param>
+        private static List<string> GetStorableFilenames(List<string> filenames)
+        {
+            List<string> storable = new List<string>();
+            if (filenames == null)
+            {
+                return storable;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            foreach (string filename in filenames)
+            {
+                // Blank entries would become lines that name no file.
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    continue;
+                }
+
+                // A line break inside an entry would split it into two bogus lines in the list
+                // file, and other invalid path characters cannot name a file on disk.
+                if (filename.IndexOfAny(invalidPathChars) >= 0 || filename.IndexOf('\n') >= 0 || filename.IndexOf('\r') >= 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(filename))
+                {
+                    storable.Add(filename);
+                }
+            }
+
+            return storable;
+        }
+
+        /// <summary>
         /// Adds file path to file to remove from indexes  (with mutex)
+        /// Blank entries, entries that are not a single valid path and repeats are skipped
         /// </summary>
         /// <param name="filenames"></param>
         public void AddFilesToRemoved(List<string> filenames)
         {
+            // Entries that cannot be stored as a single line naming a file are dropped before the
+            // mutex is taken, so a batch with nothing storable does not wait on it.
+            List<string> storable = GetStorableFilenames(filenames);
+            if (storable.Count == 0)
+            {
+                return;
+            }
+
             using (Mutex mx = new Mutex(false, fileMutexName))
             {
+                bool acquired;
+                try
+                {
+                    acquired = mx.WaitOne(1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing the mutex. This thread now owns
+                    // it, and the list file may end with a half-written line, which the internal
+                    // method closes off before appending.
+                    acquired = true;
+                }
+
                 // If the mutex is not acquired within 1000 ms, the paths are dropped without being
                 // written.
-                if (!mx.WaitOne(1000))
+                if (!acquired)
                 {
                     return;
                 }
 
-                AddFilesToRemovedInternal(filenames);
+                AddFilesToRemovedInternal(storable);
 
                 // The release is reached because the internal method catches its own exceptions.
                 mx.ReleaseMutex();
